When a moderator clicks a group to attach the establishment being moderated, the confirmation only names the destination group. It should also name the group the establishment leaves, when known, and say so when it already belongs to the chosen group, so a wrong move is noticed before confirming.

When an establishment is under moderation and no group is, clicModererGroupement opens a confirmation built from the establishment's raisonSocial, the fixed words " va faire partie du groupement " and the clicked group's nom. That sentence is the same whatever group the establishment is in now. Confirming starts modifierLeGroupementDeEtablissement, so this is the moderator's moment to catch a mistake, and the text hides the half of the move that matters most: what is being left. It is also misleading when the clicked group is already the establishment's own, because it announces a future membership that already exists.

I prefer to build the sentence in a small private method of this class and keep the single dialog.Open call, with its callbacks and its "Confirmer" and "Annuler" buttons. Skipping the dialog for an establishment already in the group would be possible, but it would change what a click does, whereas only the wording is at fault. The current group comes from idGroupementJuridique through Groupement.recupGroupementPrecharge, which works on preloaded groups and so probably costs no server request.

Take an establishment "Clinique A" in group "Nord", clicked onto "Sud". Today the dialog reads "Clinique A va faire partie du groupement Sud"; with the new wording it reads "Clinique A va quitter le groupement Nord pour faire partie du groupement Sud". Clicking "Nord" today gives "Clinique A va faire partie du groupement Nord", and will give "Clinique A fait déjà partie du groupement Nord".

The edge case is an establishment with no group, or one whose group is not preloaded. The lookup then probably returns null, and the present sentence is kept word for word instead of showing an empty name. The identity test has to come first, otherwise the same group would appear as both departure and destination. Existing tests initialise the row with a null dialog and call clicModererGroupement; the opening of group moderation is unaffected, as the new text is only built in the confirmation branch. A test should pin the three sentences: another known group, the same group, and an unknown one.

@@ -82,7 +82,7 @@
         // The confirmation path is taken only when an establishment is being moderated, the group
         // is not, and that establishment is set; every other case opens group moderation.
         if (!InfoOM.moderationGroupement && InfoOM.moderationEtablissement && InfoOM.etablissementEnModeration != null) {
-            dialog.Open(InfoOM.etablissementEnModeration.raisonSocial + " va faire partie du groupement " + localGroupement.nom,
+            dialog.Open(recupTexteConfirmation(),
                 () => {
                     StartCoroutine(modifierLeGroupementDeEtablissement());
                 }, "Confirmer", () => { }, "Annuler");
@@ -90,6 +90,23 @@
             InfoOM.groupementEnModeration = localGroupement;
             SceneControllerLauncher.loadByName("OM_ModerationGroupement");
         }
+    }
+
+    /// <summary>
+    /// Names the group that the establishment leaves when that group is preloaded, and tells when
+    /// the establishment is already in this group.
+    /// </summary>
+    string recupTexteConfirmation() {
+        Etablissement localEtablissement = InfoOM.etablissementEnModeration;
+        if (localGroupement.ID == localEtablissement.idGroupementJuridique) {
+            return localEtablissement.raisonSocial + " fait déjà partie du groupement " + localGroupement.nom;
+        }
+        Groupement localGroupementActuel = Groupement.recupGroupementPrecharge(localEtablissement.idGroupementJuridique);
+        if (localGroupementActuel != null) {
+            return localEtablissement.raisonSocial + " va quitter le groupement " + localGroupementActuel.nom
+                + " pour faire partie du groupement " + localGroupement.nom;
+        }
+        return localEtablissement.raisonSocial + " va faire partie du groupement " + localGroupement.nom;
     }
 
     /// <summary>
